When a user confirms the update but then answers No at the Windows elevation prompt, the update fails with an unhandled error. Declining should simply count as the update not going ahead, while genuine failures to launch the installer must still surface as they do now.

The installer is started through shell execute, and when the process is not running as administrator the runas verb makes Windows ask for elevation. If the user refuses, Process.Start does not return null. It throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. The null check in the return line suggests that a failed start was meant to give false, but this path never reaches it, so an ordinary user choice leaves the method as an exception.

I want that choice to give false, the same answer the method already gives when the installer exits within a second. The catch has to be narrow. Catching every Win32Exception would be shorter, but it would also hide a missing or corrupt installer, and those are faults somebody needs to see. An exception filter on the native code lets everything else propagate untouched. Checking the Verb beforehand cannot help, because the refusal only happens during the start itself.

Take a user who answers No: at present Process.Start throws with code 1223 and no result comes back; with the filter in place, a warning is logged and the result is false. Take a downloaded file that is not a valid executable, which typically gives code 193: the exception escapes today and still escapes afterwards, since 193 does not match. An accepted prompt goes on to the one-second wait exactly as before.

The class is registered as the IUpdater singleton, and no signature changes, so that registration is unaffected. Win32Exception needs the System.ComponentModel import, and the summary at the top should say that a declined prompt also yields false. The downloaded file stays on disk after a refusal, which I leave alone. A real prompt is awkward to automate, so a manual check should cover declining and accepting, plus a broken installer to confirm that its error still comes through.

@@ -3,9 +3,11 @@
  * CheckPerformUpdate needs UpdateUrl to be set, asks for confirmation, and calls UpdateVersion
  * only on OK. UpdateVersion fetches the URL through the shared web client into the temp folder,
  * then starts the file, asking for elevation when the process is not running as administrator. The
- * result tells the caller whether the installer is still running after one second.
+ * result tells the caller whether the installer is still running after one second; it is false as
+ * well when the user declines the elevation prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -122,7 +124,20 @@
 				// With shell execute, the runas verb prompts for elevation.
 				processStartInfo.Verb = "runas";
 			}
-			var process = Process.Start(processStartInfo);
+
+			const int errorCancelled = 1223; // Win32 ERROR_CANCELLED
+			Process process;
+			try
+			{
+				process = Process.Start(processStartInfo);
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+			{
+				// The user declined the elevation prompt, so no installer was started.
+				// Any other launch failure is still passed on to the caller.
+				Log.Warn("Update was cancelled at the elevation prompt");
+				return false;
+			}
 			return process != null && !process.WaitForExit(1000); // We wait 1s. If the installer errors quickly we don't want to exit. We will see the dialog when the installer is started.
 		}
 
